FullDetails on SytarexTypeModel promises more than it gives: it only ever repeats Name, even though the model also knows the type's caliber. Two types that share a name but differ in caliber get identical details text.

For a type limited to one caliber, FullDetails should read as the name followed by the caliber name in brackets, and stay right when the name, the caliber name or the multiple-calibers setting changes afterwards. Types that allow several calibers, and models with no name or no caliber name, should keep showing Name as it is.

CreateFullDetails consists of a single assignment, FullDetails = Name, and its summary says outright that the property mirrors Name exactly. The model carries CaliberName and MultipleCalibersAllowed as well, but neither has any influence on the text. A property called FullDetails that never differs from Name adds nothing, and it hides the one fact that tells two equally named types apart.

There is a timing side to this too. The factory sets Name in the object initializer, and the comment there notes that this already fills FullDetails. CaliberName arrives later, after the awaited GetCaliberByRowGuid call. So changing only the expression inside CreateFullDetails would not be enough: the text would be built while CaliberName is still unset, and nothing would build it again once the caliber is known. The text has to be rebuilt when CaliberName changes, not just when Name does.

The simplest repair would be to assign FullDetails at the end of FromSytarexTypeAsync. I don't want that, because it would be correct only at that moment; a later change of Name would rebuild the text by another rule, and the two places could drift apart. The class already relies on generated change hooks, so I give CaliberName and MultipleCalibersAllowed hooks that call CreateFullDetails and keep the composition in that one method. Whichever source changes last, the same rule applies, and the order of the assignments in the initializer stops mattering.

MultipleCalibersAllowed deserves care. The factory looks up CaliberName from the default caliber, so for a type that accepts several it names only one of them. Putting that in brackets would read as a restriction the type does not have. For those types I leave the text as Name, which is what they get today. Because the flag now takes part in the result, flipping it must refresh the text, hence its own hook.

Take a record with Name "Target", a caliber called "9 mm" and MultipleCalibersAllowed false. Under the present lines FullDetails is "Target" after the initializer and is still "Target" when the factory returns. Under the new lines it is "Target" after the initializer, since CaliberName is unset, and becomes "Target (9 mm)" when the lookup result is stored. With MultipleCalibersAllowed true, the same record gives "Target" both before and after.

Blank models matter too, since the management control and the settings page both create one with new SytarexTypeModel(). No source property changes there, so no hook runs and FullDetails stays unset as it is now. If someone fills in only a caliber name, the whitespace check on Name avoids a text that is nothing but a bracketed caliber, and a missing or blank CaliberName likewise falls back to Name. A name that already mentions its caliber will show it twice; I accept that rather than guess at the contents of a name.

Two consequences are worth knowing. Anything that displays FullDetails will show longer text for single-caliber types, which is the point, but any code that compares it with Name still has to be checked. Also, a value written to FullDetails by hand is now overwritten by a change of caliber name or of the flag, not only by a change of name. One limit stays: assigning DefaultSytarexCaliber does not by itself look up a new CaliberName, so the text follows the caliber name the model holds. Loading from a property setter would mean an unawaited query, and I leave that out.

Tests can mostly work on the model without a database. They should pin that setting Name and then CaliberName, and the reverse order, give the same bracketed text; that renaming afterwards keeps the caliber; that switching MultipleCalibersAllowed on drops the bracket and switching it off brings it back; and that a blank name or blank caliber name yields Name unchanged. The comments that describe FullDetails as following Name alone also have to change, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Wraps a database SytarexTypes record in an observable model for UI binding. The async factory
  * copies the record's fields, then queries the caliber whose row guid is the record's default
- * caliber and stores that caliber's name. FullDetails is not copied but derived from Name through
- * the generated change hook.
+ * caliber and stores that caliber's name. FullDetails is not copied but derived from Name,
+ * CaliberName and MultipleCalibersAllowed through the generated change hooks.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +30,14 @@
         [ObservableProperty]
         public partial string CaliberName { get; set; }
 
+        /// <summary>
+        /// The caliber name arrives after Name, so FullDetails has to be rebuilt once it is known.
+        /// </summary>
+        partial void OnCaliberNameChanged(string value)
+        {
+            CreateFullDetails();
+        }
+
         [ObservableProperty]
         public partial string FullDetails { get; set; }
 
@@ -46,17 +54,32 @@
         public partial bool MultipleCalibersAllowed { get; set; }
 
         /// <summary>
-        /// FullDetails currently mirrors Name exactly, so any Name assignment overwrites it.
+        /// Decides whether FullDetails names the caliber, so a switch has to rebuild it.
+        /// </summary>
+        partial void OnMultipleCalibersAllowedChanged(bool value)
+        {
+            CreateFullDetails();
+        }
+
+        /// <summary>
+        /// FullDetails is Name followed by the caliber name in brackets, or Name alone while there is
+        /// no single caliber to show. A change to any of its sources overwrites it.
         /// </summary>
         void CreateFullDetails()
         {
-            FullDetails = Name;
+            // With several calibers allowed, CaliberName is only the default one, so showing it
+            // would read as a restriction the type does not have.
+            bool showCaliber = !MultipleCalibersAllowed
+                && !string.IsNullOrWhiteSpace(Name)
+                && !string.IsNullOrWhiteSpace(CaliberName);
+
+            FullDetails = showCaliber ? $"{Name} ({CaliberName})" : Name;
         }
 
         public static async Task<SytarexTypeModel> FromSytarexTypeAsync(SytarexTypes sytarexType)
         {
             // Initializer assignments go through the generated setters, so setting Name here
-            // already fills FullDetails.
+            // already fills FullDetails, though only with the name as long as CaliberName is unset.
             var result = new SytarexTypeModel()
             {
                 Name = sytarexType.Name,
@@ -67,8 +90,8 @@
                 MultipleCalibersAllowed = sytarexType.MultipleCalibersAllowed,
             };
 
-            // The caliber name needs a second awaited query, so the model is complete only once
-            // this task finishes.
+            // The caliber name needs a second awaited query, and storing it rebuilds FullDetails,
+            // so the model is complete only once this task finishes.
             var defaultCaliberInfo = await App.Engine.Database.GetCaliberByRowGuid(sytarexType.DefaultSytarexCaliber);
             result.CaliberName = defaultCaliberInfo.Name;
 
